Printing or previewing a barcode always fills one page with as many copies of the label as fit, and then stops. Nobody can print just one label, and nobody can print more than a page holds without starting another job. For small symbols, that wastes a sheet of label stock whenever a few are needed.

Let the user of the printer component choose how many labels a job produces, running on to further pages when one is not enough. Preview must show the same pages. Negative numbers should be rejected. Without a choice, output stays as it is today.

The page handler works out how many barcodes fit across and down the page, as cols and rows, and two nested loops then visit every cell of that grid. After the loops it sets HasMorePages to false unconditionally. So the number of labels is purely a result of the page and barcode sizes. The caller has no influence over it, and a second page can never happen.

An example shows the effect. Suppose bounds is 3900 by 5400 pixels and barcodeSize is 600 by 600. Then cols is 6 and rows is 9, so the page gets 54 labels. Someone who wants one label gets 54, and someone who wants 60 also gets 54, with no way to ask for the other six in the same job. The smaller the barcode, the worse the first case becomes.

I want one integer property on the component, LabelCount, where zero means what happens now and a positive value means exactly that many. Zero is a natural marker, because a job with no labels is not worth asking for, and it lets the default keep the single filled page. The property carries the same kind of designer attributes as its neighbours, including a DefaultValue that matches the field.

The alternative would be a pair of settings for columns and rows. That would give control over the layout, but it answers a different question: a user who needs 60 labels would still have to work out how many fit on a page. Parameters on the two print methods are another option, but the component is configured through properties such as Font and BackColor, so a property suits it better and serves print and preview alike.

Once a job can span pages, the page handler needs to know how many labels are still owed when it is called again. A local variable cannot carry that, so I keep a remainingLabels field. Each page takes the smaller of its grid capacity and what remains, and subtracts that amount. HasMorePages then becomes simply whether anything remains. With a count of zero the field is zero from the start, so the capacity is left alone and the job ends after one page, exactly as today.

Where that field is initialised matters. Setting it just before doc.Print() would do for direct printing, but not for preview. The preview dialog offers its own print button, which runs the same document a second time after the preview pages have been produced. By then the field would be down to zero, and zero means fill the page, so a preview of one label would print a full sheet. BeginPrint is raised at the start of every run of a PrintDocument, so resetting there covers both runs, as well as a job abandoned partway through.

That means both methods attach a BeginPrint handler in addition to the PrintPage one. I attach it before the job starts and detach it afterwards, following the pattern already used around doc.Print() and the preview dialog. Copying LabelCount into the field at that moment also means a job works from the number that was set when it began.

For the loops, I keep the present order, down each column and then across. Cell i, j has position i * rows + j in that order, so bounding the loops by that position stops after the right number of labels. When pageLabels equals cols * rows, the outer condition i * rows < pageLabels is the same as i < cols, and the inner extra condition is always true. The same cells are therefore visited in the same sequence as before. Going row by row might look more familiar on a partly used sheet, but it would alter the drawing order of the default case for no need.

Back to the example with the new lines. A count of 1 gives pageLabels 1, only cell 0, 0 is drawn, remainingLabels drops to 0 and the job ends. A count of 60 takes 54 on the first page and leaves 6, so HasMorePages is true; the second page takes the smaller of 54 and 6 and draws the first six rows of the first column. A count of 54 fills the page exactly and leaves nothing, so no blank page follows.

A barcode larger than the page area deserves a thought, because paging adds a risk of never finishing. Both cols and rows are held to at least 1, so each page always takes at least one label and the remainder always shrinks. Three such labels come out on three pages. Whether an oversized label is cut off is a separate matter, which this leaves alone.

A negative count has no meaning. Left unchecked, it would fail the test for a positive remainder and quietly fill the page, hiding a caller's arithmetic mistake. I would rather have the setter throw ArgumentOutOfRangeException at the point of the error. The comment saying everything is drawn on a single page also stops being true, so it has to describe the new rule. As for the rest of the program, BarcodeLabel creates GraphicsBarcodeCanvas and NullBarcode objects, and neither class is involved here.

Tests should pin down the default first: with a count of zero there is one page with a full grid. Beyond that, they should cover a count below capacity, one equal to it and one just above it, checking both the labels per page and the number of pages. The most valuable case runs the same document twice and expects the second run to match the first, since that is where a misplaced reset would show. A negative value should throw and leave the previous setting in place.

@@ -141,6 +141,35 @@
 		}
 
 		/// <summary>
+		/// The number of labels produced when printing or previewing.
+		/// </summary>
+		/// <remarks>
+		/// The default value of 0 fills a single page with as many labels as
+		/// fit between the page margins. A positive value produces exactly that
+		/// many labels, continuing on further pages when one is not enough.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[
+			Category("Behavior"),
+			DefaultValue(0),
+			Description("Specifies how many labels to print, or 0 to fill a single page.")
+		]
+		public int LabelCount
+		{
+			get
+			{
+				return labelCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				labelCount = value;
+			}
+		}
+
+		/// <summary>
 		/// The text font used to draw text in barcode.
 		/// </summary>
 		public Font Font
@@ -540,7 +569,13 @@
 				doc.PrintPage += new PrintPageEventHandler
 					(OnPrintPage);
 
+				doc.BeginPrint += new PrintEventHandler
+					(OnBeginPrint);
+
 				doc.Print();
+
+				doc.BeginPrint -= new PrintEventHandler
+					(OnBeginPrint);
 
 				doc.PrintPage -= new PrintPageEventHandler
 					(OnPrintPage);
@@ -565,14 +600,29 @@
 			doc.PrintPage += new PrintPageEventHandler
 				(OnPrintPage);
 
+			doc.BeginPrint += new PrintEventHandler
+				(OnBeginPrint);
+
 			PrintPreviewDialog dialog = new PrintPreviewDialog();
 			dialog.Document = doc;
 			dialog.ShowDialog(null);
+
+			doc.BeginPrint -= new PrintEventHandler
+				(OnBeginPrint);
 
 			doc.PrintPage -= new PrintPageEventHandler
 				(OnPrintPage);
 			dialog.Dispose();
 			doc.Dispose();
+		}
+
+		/// <summary>
+		/// Runs at the start of every job, including one started from the preview dialog, so each
+		/// job produces the full number of labels.
+		/// </summary>
+		private void OnBeginPrint(object sender, PrintEventArgs pea)
+		{
+			remainingLabels = labelCount;
 		}
 
 		private void OnPrintPage(object sender, PrintPageEventArgs ppea)
@@ -604,9 +654,20 @@
 			// baseline grid
 			int cols = Math.Max(1, bounds.Width / barcodeSize.Width);
 			int rows = Math.Max(1, bounds.Height / barcodeSize.Height);
-			for (int i = 0; i < cols; i++)
-			{
-				for (int j = 0; j < rows; j++)
+
+			// Without a requested count the whole grid is filled. Otherwise the page takes only
+			// what the job still needs.
+			int pageLabels = cols * rows;
+			if (remainingLabels > 0)
+			{
+				pageLabels = Math.Min(pageLabels, remainingLabels);
+				remainingLabels -= pageLabels;
+			}
+
+			// Labels run down each column, then across.
+			for (int i = 0; i * rows < pageLabels; i++)
+			{
+				for (int j = 0; j < rows && i * rows + j < pageLabels; j++)
 				{
 					System.Drawing.Drawing2D.GraphicsState baselineState =
 						g.Save();
@@ -622,8 +683,9 @@
 			}
 
 			g.Restore(originalState);
-			// Everything is drawn on a single page.
-			ppea.HasMorePages = false;
+			// Another page follows only while requested labels are left; a filled page stands
+			// alone.
+			ppea.HasMorePages = remainingLabels > 0;
 		}
 
 		#endregion
@@ -637,6 +699,14 @@
 		CorrectionLevel qrCorrectionLevel = CorrectionLevel.M;
 		Color foreColor = Color.Black;
 		Color backColor = Color.White;
+		/// <summary>
+		/// 0 fills a single page.
+		/// </summary>
+		int labelCount = 0;
+		/// <summary>
+		/// Labels the current print job still has to produce; 0 when no count was requested.
+		/// </summary>
+		int remainingLabels;
 		/// <summary>
 		/// This default is used until Font is set.
 		/// </summary>
